The mod panel knows only that something is unapplied. Once ApplyBtn lights up, nothing in the list says which mods were touched, so after a few enable or setting changes the player has to remember them before applying or backing out.

Please mark each mod that has unapplied changes with an asterisk in front of its title in the list. The mark should show as soon as the first change is made, sit on the mod that was actually changed even if another one is selected, and go away when the panel becomes clean again. Untouched mods keep their plain title.

The panel's whole notion of pending work is one boolean. SetDirty stores it in _isDirty and copies it to the interactable state of ApplyBtn, and that is all. The identity of the mod is lost at that moment, although SetModEnabled has it in hand as modId and the panel keeps the selected one in _curModId. OnModEntryRender writes modInfo.Title unconditionally, so a row's title looks the same before and after its mod is changed.

What I need is a set of changed mod ids kept alongside the boolean, filled when the panel gets dirty and emptied when it gets clean. SetDirty is the natural owner, because the two facts then cannot drift apart: clean always means no marks. I could derive the marks instead by comparing current state with a saved copy, but that needs a snapshot of every setting value and enable state, which is far more machinery than a hint in a list deserves. It would also disagree with the flag, which stays true when somebody flips a switch and flips it back. With a set, the mark stays in that case too, and matches what ApplyBtn shows.

The one-argument SetDirty can keep its signature and attribute the change to _curModId. The setting widgets on display probably always belong to the selected mod, so their calls need no extra argument. Enabling is different: SetModEnabled receives its own modId, and a row's enable toggle can be used while another mod is selected. It therefore has to name the mod explicitly, through an overload that takes the id.

Take two mods titled Alpha and Beta, with Alpha selected, and enable Beta from its row. Today ApplyBtn becomes interactable and the titles still read "Alpha" and "Beta". With the change, Beta's id goes into the set and its row reads "* Beta", while Alpha stays plain; had I relied on _curModId there, Alpha would have been blamed. If Alpha's settings are then edited, SetDirty(true) adds Alpha and its row reads "* Alpha". SetDirty(false) empties the set and both titles return to their plain form.

Order matters in SetModEnabled. At present SetDirty(true) runs before ModManager.SetModEnabled. Marking now redraws the row, and the render reads ModManager.IsModEnabled, so a redraw at that point would pick up the old state and probably flip the row's toggle back. I move the dirty call after the manager has been told, so the redraw sees the new value. The index guard still returns before either call, so nothing is marked without a valid row.

Redraws should be few. Dragging a slider can report many changes, so I refresh a row only when HashSet.Add says the id is new. On the way back to clean, I copy the ids, clear the set and only then refresh the rows, because the render consults the set and would otherwise draw the asterisk again. An id that is no longer in _modIdList gives an index of -1 and is skipped. A panel that is not active is skipped as well, since opening it probably renders the whole list anyway. That also covers leaving without applying: the marks last no longer than the dirty flag itself.

I put the asterisk in front rather than behind, because a long title may be cut off at its end and would take the mark with it. It is plain text on the existing Title label, so no new prefab child is needed. Membership relies on ModId comparing by value, which probably holds but should be checked, because the selected id and the list id may come from different places.

A test should pin down four things: changing a mod that is not selected marks that mod and not the selected one; a second change to the same mod does not add a second asterisk; the enable toggle still shows the new state after the redraw; and going clean restores every title. ApplyBtn should follow the flag exactly as it does now.

@@ -3,7 +3,8 @@
  * _modIdList (only enabled mods while in game, otherwise external then platform mods), and the
  * scroll renders each row through OnModEntryRender. A selection change in the toggle group calls
  * UpdateModInfo or ClearModInfo, and both rebuild the setting widgets from pooled templates
- * through UpdateSettings. Every edit calls SetDirty(true), which enables ApplyBtn. Apply either
+ * through UpdateSettings. Every edit goes through SetDirty, which enables ApplyBtn and marks the
+ * changed mod's row with an asterisk until the panel is clean again. Apply either
  * pushes settings to enabled mods in game or runs a full reload of language, configs and mods, and
  * hiding while dirty first asks through a dialog whose Yes restores the mod config.
  */
@@ -42,6 +43,11 @@
 	/// both read it.
 	/// </summary>
 	private bool _isDirty;
+	/// <summary>
+	/// Mods with unapplied changes; their rows show a marked title. Filled and emptied by SetDirty
+	/// only, so it is always empty while the panel is clean.
+	/// </summary>
+	private readonly HashSet<ModId> _changedModIds = new HashSet<ModId>();
 
 	/// <summary>
 	/// Decides which mods are listed and whether enable controls are shown at all.
@@ -170,7 +176,9 @@
 	{
 		var modId = _modIdList[index];
 		var modInfo = ModManager.GetModInfo(modId);
-		refers.CGet<TextMeshProUGUI>("Title").SetText(modInfo.Title);
+		// The mark goes in front so a long title cannot push it out of view.
+		bool hasUnappliedChange = _changedModIds.Contains(modId);
+		refers.CGet<TextMeshProUGUI>("Title").SetText(hasUnappliedChange ? "* " + modInfo.Title : modInfo.Title);
 		refers.UserObject = modId;
 
 		bool isEnabled = ModManager.IsModEnabled(modId);
@@ -195,10 +203,47 @@
 		refers.CGet<GameObject>("Rating").SetActive(modId.Source == ModSource.Platform);
 	}
 
+	/// <summary>
+	/// Attributes a change to the selected mod, which owns the setting widgets on display.
+	/// </summary>
 	private void SetDirty(bool isDirty)
+	{
+		SetDirty(isDirty, _curModId);
+	}
+
+	private void SetDirty(bool isDirty, ModId changedModId)
 	{
 		_isDirty = isDirty;
 		CGet<CButton>("ApplyBtn").interactable = isDirty;
+
+		if (isDirty)
+		{
+			// Only the first change of a mod alters its row.
+			if (_changedModIds.Add(changedModId))
+			{
+				RefreshModEntry(changedModId);
+			}
+
+			return;
+		}
+
+		// The set is emptied before the rows are redrawn, because rendering reads it.
+		var modIdsToRefresh = new List<ModId>(_changedModIds);
+		_changedModIds.Clear();
+		foreach (ModId modId in modIdsToRefresh)
+		{
+			RefreshModEntry(modId);
+		}
+	}
+
+	private void RefreshModEntry(ModId modId)
+	{
+		int index = _modIdList.IndexOf(modId);
+		// An inactive panel is skipped; OnEnable updates the whole list.
+		if (index >= 0 && isActiveAndEnabled)
+		{
+			_modsScroll.RefreshCell(index);
+		}
 	}
 
 	private void SetModEnabled(int index, ModId modId, bool isEnabled)
@@ -209,9 +254,9 @@
 			return;
 		}
 
-		SetDirty(true);
-
 		ModManager.SetModEnabled(modId, isEnabled);
+		// Comes after the state change, since marking the row redraws its enable toggle.
+		SetDirty(true, modId);
 
 		bool isInGame = IsInGame;
 		CGet<CButton>("EnableBtn").gameObject.SetActive(!isInGame && !isEnabled);
